The two commands that assign numbers to terminals stay silent when a selection holds no terminal. Preselected lines or texts lead straight to the pick prompt without explanation, and picking only such objects ends the command with nothing done. The single-terminal command also ignores a picked terminal if another object comes first in the picks. Both commands should say that no terminal was found and let the user pick again until a terminal is chosen, the pick is cancelled, or nothing is picked. The single command should use the first terminal among the picks. The prompt should always be cleared at the end.

Both terminal commands start from the objects already selected, reduce them to entities of type "VdInsert", and fall back to interactive picking when nothing remains. The warnings for an unsuitable selection sit inside the branch that runs only when the filtered set still has items, behind a test that the first item is a vdInsert. Since the filter has already dropped everything else, that test passes whenever the branch is entered, so the warnings are effectively never shown.

The cause is one of timing: by the time the count is examined, an empty set may mean that the user selected nothing or that everything selected was unsuitable. The first case deserves no message, the second does. I therefore need the count from before the filter runs. A boolean, warnNoTerminal, taken from that earlier count is enough, because it is only read once the filtered set turns out to be empty.

Take AssignTerminals with two lines preselected. Today the count goes from 2 to 0 in the filter, the warning branch is skipped, and the user sees only the prompt to select a terminal. With the early count, warnNoTerminal is true, the message "None of the selected objects are terminals!" appears, and then the prompt follows. With no preselection the flag is false and the user goes to the prompt with no message, as now.

Picking has the same gap. In AssignTerminals a pick of one line is filtered down to zero items, the condition on the first item fails, and the command simply finishes. I want that outcome to lead back to another pick, with the reason stated. A loop around the existing CmdSelect call does this: a pass that finds a terminal assigns and leaves, while a pass whose picks are all filtered away sets the flag and goes round again.

AssignTerminal has an additional weakness, because its picked set is not filtered at all and only sel[0] is examined. If the picks are a line followed by a terminal, the present code sees the line first and assigns nothing. Applying the same filter leaves one item, the terminal, and that insert goes to AssignSysNameToTerminal. If the terminal comes first, it is still the one used, provided the filter preserves order, which it probably does.

The loop must have dependable ways out. CmdSelect returning false ends it, which covers a cancelled selection. A named set that is missing or empty before filtering also ends it, because the user has picked nothing, and asking again there could trap someone who wants to leave. Only a pick that contained something and yielded no terminal causes another round.

Those exits also matter for the prompt. At present a missing or empty named set returns from the middle of the method and bypasses the doc.Prompt(null) at the end, so the request to select a terminal can remain on display. Inside the loop I use break instead, so those paths reach the same cleanup as the others. I reissue the prompt on every pass as well, since I should not assume that the text survives a completed selection and a message box.

I considered a shared helper that does the picking for both commands, as the two loops are nearly alike. The commands differ in what they hand to the form, a whole selection in one and a single vdInsert in the other, and each already has its own warning text. Keeping the loop in each method leaves those texts and the handover where they are, at the cost of some repetition. If a third terminal command appears, extracting the common part becomes worthwhile. I also leave the vdInsert checks in place, because the single command casts on the strength of them.

One point still has to be checked against the drawing library: whether a second CmdSelect with the name "INSERT" replaces the earlier set or adds to it. It should make no difference here, because the set has just been filtered to empty whenever the loop repeats, so no rejected object remains to be carried over. The preselected set is handled separately and is already empty by the time picking begins.

Tests should pin down the number of warnings and assignments. For each command, an empty preselection followed by a terminal gives no warning and one assignment. A preselected line followed by a picked terminal gives one warning and one assignment. With nothing preselected, picking a line and then cancelling gives one warning, no assignment and a cleared prompt. For AssignTerminal, picking a line and a terminal together, line first, should assign that terminal without any warning. A missing or empty named set should end either command with the prompt cleared and no further round.

@@ -2,7 +2,8 @@
  * Command handlers that act on the active drawing of a workspace, each handing the real work to
  * the drawing form that hosts the document's action control. The selection commands first use the
  * objects already selected. If there are none, they prompt the user to pick objects into a named
- * selection ("DIMASSOC" or "INSERT"), read that set back by name and pass it to the form. The two
+ * selection ("DIMASSOC" or "INSERT"), read that set back by name and pass it to the form. The
+ * terminal commands warn and ask again when a selection holds no terminal. The two
  * reset commands ask for a Yes/No confirmation before delegating to the form's Numbering object.
  * The rack command shows a modal dialog in a loop, so the user can pick an insertion point in the
  * drawing between showings.
@@ -132,6 +133,9 @@
             doc = ws.ActiveDrawing;
             draw = (doc.ActionControl.FindForm() as frmDraw);
             sel = doc.GetSelectionSet(true);
+            // Noted before the filter runs, so that a selection without any terminal can be told
+            // apart from no selection at all. It is read only when the filter leaves nothing.
+            bool warnNoTerminal = sel.Count > 0;
             // The filter keeps only entities of type "VdInsert", so lines, texts and other picks
             // are dropped before the check below.
             filter = new vdFilterObject();
@@ -147,29 +151,36 @@
                     doc.Prompt(null);
                     return;
                 }
-                // After the warning the set is emptied, so the check below falls through to
+                // A set that fails the test is emptied, so the check below falls through to
                 // interactive picking instead of ending the command.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ws.MainForm, AldaVio.Translation.xlate.TR("None of the selected objects are terminals!"));
                 sel.RemoveAll();
             }
-            // Reached when nothing was preselected, or after the warning above emptied the set.
+            // Reached when nothing was preselected, or when none of it was a terminal.
             if (sel.Count <= 0)
             {
-                doc.Prompt(AldaVio.Translation.xlate.TR("Select a terminal to which you want to assign a number:"));
-                if (doc.CommandAction.CmdSelect("INSERT") == true)
-                {
+                // Picking repeats until a terminal is among the picks. Cancelling or picking
+                // nothing ends the loop.
+                while (true)
+                {
+                    if (warnNoTerminal)
+                        DevExpress.XtraEditors.XtraMessageBox.Show(ws.MainForm, AldaVio.Translation.xlate.TR("None of the selected objects are terminals!"));
+                    doc.Prompt(AldaVio.Translation.xlate.TR("Select a terminal to which you want to assign a number:"));
+                    if (doc.CommandAction.CmdSelect("INSERT") == false)
+                        break;
                     sel = doc.Selections.FindName("INSERT");
                     if (sel == null)
-                        return;
+                        break;
                     if (sel.Count < 1)
-                        return;
+                        break;
                     // The same filter is applied to the picked objects, so picks that are not
                     // inserts are discarded before the first item is tested.
                     sel.Filter(filter);
                     if (sel.Count > 0 && sel[0] is vdInsert)
                     {
                         draw.AssignSysNameToTerminal(sel);
-                    }
+                        break;
+                    }
+                    warnNoTerminal = true;
                 }
             }
             doc.Prompt(null);
@@ -190,6 +201,8 @@
                 draw = (doc.ActionControl.FindForm() as frmDraw);
                 sel = doc.GetSelectionSet(true);
 
+                // Noted before the filter runs; it is read only when the filter leaves nothing.
+                bool warnNoTerminal = sel.Count > 0;
                 filter = new vdFilterObject();
                 filter.Types.AddItem("VdInsert");
                 sel.Filter(filter);
@@ -207,27 +220,34 @@
                     }
                     // Clearing the set sends control into the picking branch below, so the user
                     // gets a second chance to choose.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ws.MainForm, AldaVio.Translation.xlate.TR("Selected terminal is not a valid ! Please select another"));
                     sel.RemoveAll();
                 }
 
                 if (sel.Count <= 0)
                 {
-                    doc.Prompt(AldaVio.Translation.xlate.TR("Select a terminal to which you want to assign a number:"));
-                    if (doc.CommandAction.CmdSelect("INSERT") == true)
-                    {
+                    // As in AssignTerminals, picking repeats until a terminal is among the picks.
+                    while (true)
+                    {
+                        if (warnNoTerminal)
+                            DevExpress.XtraEditors.XtraMessageBox.Show(ws.MainForm, AldaVio.Translation.xlate.TR("Selected terminal is not a valid ! Please select another"));
+                        doc.Prompt(AldaVio.Translation.xlate.TR("Select a terminal to which you want to assign a number:"));
+                        if (doc.CommandAction.CmdSelect("INSERT") == false)
+                            break;
                         sel = doc.Selections.FindName("INSERT");
                         if (sel == null)
-                            return;
+                            break;
                         if (sel.Count < 1)
-                            return;
-                        // No type filter is applied to the picked set, so only the first picked
-                        // object decides whether a terminal is assigned.
-                        if (sel[0] is vdInsert)
+                            break;
+                        // The picks are filtered like the preselected objects, so the first
+                        // terminal is used whatever else was picked with it.
+                        sel.Filter(filter);
+                        if (sel.Count > 0 && sel[0] is vdInsert)
                         {
                             selectedInsert = (vdInsert)sel[0];
                             draw.AssignSysNameToTerminal(selectedInsert);
+                            break;
                         }
+                        warnNoTerminal = true;
                     }
                 }
 
